The code that draws the logo and the lettering in `Produkt` is awkward to maintain. Three brand tints sit as bare RGB numbers inside the drawing methods, away from `Violett`, `Cyan` and `Pink`. Every gradient is filled by a run of near-identical statements. The logo's offsets are worked out by hand from the canvas size, so changing one measurement silently puts the drawing off center. Please tidy this so each color and each measurement is stated once and dependent positions follow. Logo and lettering must look exactly as they do today, and public members stay as they are.

`Logo` and `Wortmarke` carry the brand's look, but the values behind that look are spread out. `Violett`, `Cyan` and `Pink` are named fields, while three further tints exist only as `FromRgb` calls in the middle of brush construction: 164, 90, 255 in the ring gradient, 159, 246, 255 in the glow of the dot and 244, 242, 255 for the first part of the lettering. Someone adjusting the palette finds three of six colors in one place and has to hunt for the rest.

The second awkwardness is how the gradients are filled. The ring brush is created with an object initializer and then gets four separate `GradientStops.Add` statements, the dot's brush gets three, and the lettering's brush gets two. That is nine statements repeating the same prefix, and the variable name in each one has to be right. A stop pasted into the wrong group compiles without complaint and simply colors the wrong shape.

The third one is the one most likely to bite. The canvas is 340 by 340, the ring is shifted by -86 in both directions, and the dot of size 52 is placed at 144. These numbers are not independent. The ring's path is an arc of radius 130 ending at 386, 256, so its center lies at 256, 256, and -86 is exactly what moves that center to 170. Likewise 144 is what centers a 52 wide dot on 340. Today a comment explains the dot's arithmetic, but nothing enforces it.

A concrete case shows the weakness. Suppose the dot grows to 60 and only the ellipse is touched. With the present lines it stays at 144, so its center lands at 174 instead of 170 and the dot sits visibly low and to the right. With the position computed from the sizes, the margin becomes (340 - 60) / 2, which is 140, and the center remains at 170 without anyone thinking about it.

For today's values the computed forms have to give the very same numbers, and they do. Half of 340 is 170, minus 256 gives -86 for the ring. The dot's margin is (340 - 52) / 2, which is 144. I declare the measurements as `double` constants, so there is no integer division to worry about, and all of these values are exactly representable. The transform and the canvas positions therefore receive identical arguments.

I name the three measurements `LogoFlaeche`, `LogoMitte` and `TupfenMass` and keep them private next to the colors. I do not derive the path string or the gradient endpoints 103, 409 and 409, 103 from them. The path is artwork in its own coordinate system, and assembling it from constants would make it harder to read and to exchange. The endpoints belong to that same artwork, so they stay literal in the brush.

This leaves one dependency that a reader has to know: `LogoMitte` describes the path, so it must follow if the artwork is redrawn around another center. I say so in the comment beside the constants. That is still better than now, because -86 mixes two facts, the center of the path and the size of the canvas, into one number from which neither can be read back.

For the colors, I add `Helllila`, `Lichtblau` and `Schriftweiss` as private fields directly below the public three. They stay private because they are shades for these two drawings rather than part of what the class offers. `Violett`, `Cyan` and `Pink` keep their names, their type and their public static readonly form, so other code that reads them, which probably exists, is unaffected.

The long `System.Windows.Media.Color.FromRgb` spelling appears six times. The short name `Color` would be tempting, but these lines consistently qualify `Color`, `Point` and `SolidColorBrush`, and that is probably deliberate, to avoid a clash with the drawing types of another namespace. I leave the qualification alone and put the call behind one small private method, `Farbe`, which takes three bytes. The constant arguments convert to `byte` implicitly, and a number above 255 remains a compile error, just as it is with `FromRgb` today.

Calling a static method from static field initializers is safe here. `Farbe` reads no other field, so it does not matter in which order the initializers run. The neighboring `AppData` and `LocalAppData` are members evaluated on call as well, so this fits the way the class already deals with initialization order.

For the gradients I considered a helper that takes a brush and a list of stops. It would work, but it would be one more thing to learn for something the language already offers. A nested collection initializer on `GradientStops` calls `Add` on the collection the brush already owns, which is what the separate statements do now. The stops go in with the same colors, offsets and order, and each brush becomes one expression that cannot receive another brush's stops by mistake.

`Wortmarke` can use the same form one level up. `TextBlock` exposes `Inlines` as a collection with an `Add` for inlines, so font size, weight and both runs fit in one initializer. The solid run still comes first and the gradient run second, with the gradient going from `Cyan` at 0 to `Pink` at 1 along the horizontal axis. The returned object is still a plain `TextBlock`, so a caller can go on adjusting it.

I deliberately do not turn the brushes into shared static fields, although that would remove more construction code. Each call builds its own brushes today, and an unfrozen WPF brush belongs to the thread that created it. Sharing would mean freezing them, and a caller that modifies or animates a brush on the returned element would then fail. New instances per call keep that freedom, and the cost is small for a logo and a line of text.

Comments need care as well. The remark about the gradient mapping mentions a -86 translation and the canvas remark mentions 340; both should describe the relationship instead of a number that is now stated elsewhere, and the file's opening summary should mention where the shades and measurements live. A test for this should run on an STA thread, build the logo and check that the canvas is 340 wide, the ring's transform is -86 on both axes and the dot sits at 144. It should also compare the stop colors and offsets of all three gradients and the texts and order of the two runs, since those are what this work must not disturb.

@@ -4,7 +4,8 @@
  * them. SymbolEintraege parses the icon directory out of those bytes, and SymbolPng and Symbol
  * pick one image from it, either by requested width or by largest size. Logo instead draws the
  * mark from vector paths, and Wortmarke builds the two-colored lettering; both reuse the shared
- * Violett, Cyan and Pink colors.
+ * Violett, Cyan and Pink colors. The additional shades and the measurements of the mark are
+ * declared next to those colors, and Logo computes its positions from them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,30 @@
         static string AppData { get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); } }
         static string LocalAppData { get { return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData); } }
 
-        public static readonly System.Windows.Media.Color Violett = System.Windows.Media.Color.FromRgb(139, 92, 255);
-        public static readonly System.Windows.Media.Color Cyan = System.Windows.Media.Color.FromRgb(0, 229, 255);
-        public static readonly System.Windows.Media.Color Pink = System.Windows.Media.Color.FromRgb(255, 60, 172);
+        public static readonly System.Windows.Media.Color Violett = Farbe(139, 92, 255);
+        public static readonly System.Windows.Media.Color Cyan = Farbe(0, 229, 255);
+        public static readonly System.Windows.Media.Color Pink = Farbe(255, 60, 172);
+
+        // Shades used only by the drawings below: the ring's step between Cyan and Pink, the glow
+        // around the dot's white core, and the plain part of the lettering.
+        static readonly System.Windows.Media.Color Helllila = Farbe(164, 90, 255);
+        static readonly System.Windows.Media.Color Lichtblau = Farbe(159, 246, 255);
+        static readonly System.Windows.Media.Color Schriftweiss = Farbe(244, 242, 255);
+
+        /// <summary>Kantenlänge der quadratischen Gestaltfläche des Logos.</summary>
+        const double LogoFlaeche = 340;
+        /// <summary>
+        /// Center of the ring in the path's own coordinates, the same for x and y. It has to
+        /// follow the path data in Logo if the ring is ever redrawn around another point.
+        /// </summary>
+        const double LogoMitte = 256;
+        /// <summary>Durchmesser des Leuchttupfens in der Mitte des Logos.</summary>
+        const double TupfenMass = 52;
+
+        static System.Windows.Media.Color Farbe(byte r, byte g, byte b)
+        {
+            return System.Windows.Media.Color.FromRgb(r, g, b);
+        }
 
         /// <summary>Die Symboldatei (mehrere Größen in einem Verbund), wie sie von der Exe eingebettet ist.</summary>
         public static byte[] SymbolDaten()
@@ -155,25 +177,35 @@
         public static FrameworkElement Logo(double groesse)
         {
             // Absolute mapping places the gradient endpoints in the path's own coordinates, before
-            // the -86 translation below, so the color run does not follow the path's bounding box.
+            // the translation below, so the color run does not follow the path's bounding box.
             var ring = new LinearGradientBrush
             {
                 MappingMode = BrushMappingMode.Absolute,
                 StartPoint = new System.Windows.Point(103, 409),
-                EndPoint = new System.Windows.Point(409, 103)
-            };
-            ring.GradientStops.Add(new GradientStop(Violett, 0));
-            ring.GradientStops.Add(new GradientStop(Cyan, 0.55));
-            ring.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(164, 90, 255), 0.8));
-            ring.GradientStops.Add(new GradientStop(Pink, 1));
-            var glanz = new RadialGradientBrush();
-            glanz.GradientStops.Add(new GradientStop(Colors.White, 0));
-            glanz.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(159, 246, 255), 0.45));
-            glanz.GradientStops.Add(new GradientStop(Cyan, 1));
-
-            // The drawing is laid out once on a fixed 340 canvas; the Viewbox at the end scales it
-            // uniformly to groesse.
-            var leinwand = new Canvas { Width = 340, Height = 340 };
+                EndPoint = new System.Windows.Point(409, 103),
+                GradientStops =
+                {
+                    new GradientStop(Violett, 0),
+                    new GradientStop(Cyan, 0.55),
+                    new GradientStop(Helllila, 0.8),
+                    new GradientStop(Pink, 1)
+                }
+            };
+            var glanz = new RadialGradientBrush
+            {
+                GradientStops =
+                {
+                    new GradientStop(Colors.White, 0),
+                    new GradientStop(Lichtblau, 0.45),
+                    new GradientStop(Cyan, 1)
+                }
+            };
+
+            // The drawing is laid out once on a canvas of fixed size; the Viewbox at the end
+            // scales it uniformly to groesse.
+            var leinwand = new Canvas { Width = LogoFlaeche, Height = LogoFlaeche };
+            // Moves the ring's center onto the center of the canvas.
+            double versatz = LogoFlaeche / 2 - LogoMitte;
             leinwand.Children.Add(new System.Windows.Shapes.Path
             {
                 Data = Geometry.Parse("M347.9 164.1A130 130 0 1 0 386 256H322"),
@@ -182,13 +214,14 @@
                 StrokeStartLineCap = PenLineCap.Round,
                 StrokeEndLineCap = PenLineCap.Round,
                 StrokeLineJoin = PenLineJoin.Round,
-                RenderTransform = new TranslateTransform(-86, -86)
+                RenderTransform = new TranslateTransform(versatz, versatz)
             });
-            // At 144 with a size of 52, the dot's center sits at 170, the middle of the 340
+            // Half of the space the dot leaves free goes on each side, which centers it on the
             // canvas.
-            var leuchttupfen = new Ellipse { Width = 52, Height = 52, Fill = glanz };
-            Canvas.SetLeft(leuchttupfen, 144);
-            Canvas.SetTop(leuchttupfen, 144);
+            double rand = (LogoFlaeche - TupfenMass) / 2;
+            var leuchttupfen = new Ellipse { Width = TupfenMass, Height = TupfenMass, Fill = glanz };
+            Canvas.SetLeft(leuchttupfen, rand);
+            Canvas.SetTop(leuchttupfen, rand);
             leinwand.Children.Add(leuchttupfen);
             return new Viewbox { Child = leinwand, Width = groesse, Height = groesse };
         }
@@ -196,13 +229,26 @@
         /// <summary>Die Wortmarke farblich aufgesplittet: „Glow“ weiß, „Cast“ im Verlauf von Cyan nach Pink.</summary>
         public static TextBlock Wortmarke(double groesse)
         {
-            var marke = new TextBlock { FontSize = groesse, FontWeight = FontWeights.SemiBold };
-            marke.Inlines.Add(new Run("Glow") { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(244, 242, 255)) });
-            var verlauf = new LinearGradientBrush { StartPoint = new System.Windows.Point(0, 0), EndPoint = new System.Windows.Point(1, 0) };
-            verlauf.GradientStops.Add(new GradientStop(Cyan, 0));
-            verlauf.GradientStops.Add(new GradientStop(Pink, 1));
-            marke.Inlines.Add(new Run("Cast") { Foreground = verlauf });
-            return marke;
+            var verlauf = new LinearGradientBrush
+            {
+                StartPoint = new System.Windows.Point(0, 0),
+                EndPoint = new System.Windows.Point(1, 0),
+                GradientStops =
+                {
+                    new GradientStop(Cyan, 0),
+                    new GradientStop(Pink, 1)
+                }
+            };
+            return new TextBlock
+            {
+                FontSize = groesse,
+                FontWeight = FontWeights.SemiBold,
+                Inlines =
+                {
+                    new Run("Glow") { Foreground = new System.Windows.Media.SolidColorBrush(Schriftweiss) },
+                    new Run("Cast") { Foreground = verlauf }
+                }
+            };
         }
     }
 }
